When a holiday type cannot be found, fails validation, hits the ten-type cap, or fails to save, the only signal is the user-facing message from `LanguageHelper.RaiseException`. That message carries no code, name, stored count or company count. Saves, deletions and newly assigned codes leave no trace at all.

Support staff need a diagnostic record that ties each outcome to the record involved, so they can tell what happened without reproducing it. The messages users see, the exceptions, and every result returned to callers must stay exactly as they are.

This class wraps one `HolidayTypesDTO` and drives its whole life cycle. It loads the record by code or by name, runs the ten-type cap in the flag constructor, validates it in `Validate`, writes it in `SaveRecord`, and removes it in `DeleteRecord`. Every failure path goes through `LanguageHelper.RaiseException` with a short text and a field name. "Maximum number of holiday types has been reached", "Field is mandatory" with `HLT_Name` or `companies`, "Value already exists", the global calendar message, and "Error saving record" are all that comes out. None of these texts says which record was involved or what the inputs were. The successful paths, such as a new code taken from `GetHolidayTypesNextNumber`, a save, a company link or a delete, produce nothing at all.

The concrete gaps are easy to list from the code. The flag constructor compares `GetHolidayTypesCount()` against 10 inline, so the stored count that caused a refusal is thrown away. The code and name constructors assign whatever `BaseKeyWrite<HolidayTypesDTO>.GetInstance(code)` or `GetObject` hand back. A missing record probably comes back as null, since one caller guards with `HasData()`. Nothing notes that the lookup came up empty, so the failure surfaces later as a null reference somewhere else. `Validate` rejects for four different reasons and never records the code, name, number of companies or the `allCompanies` flag that led to the rejection. `SaveRecord` raises "Error saving record" without the code or name. It also never records which code a new record received or how many companies were linked.

I will use `System.Diagnostics.Trace`. The file already uses no logging library, and I should not reach for one that might not be referenced. `Trace` is in the standard library and needs only a `using System.Diagnostics;`. It also routes through whatever listeners the host configures. `TraceInformation`, `TraceWarning` and `TraceError` give three levels that fit this code naturally. Progress such as loads, saves, code assignment and deletion goes at information level. Rejections and missing records go at warning level. The failed save goes at error level. `Trace` calls are compiled only when the TRACE symbol is defined, which is probably the case for the normal build configurations of this project.

I considered putting the detail into the exception texts instead. I rejected that. `RaiseException` probably looks those strings up for translation, and callers or tests may match on them. The task also says user-facing text stays the same. So every trace call that accompanies a `RaiseException` goes immediately before it, and each text and field name stays untouched. The order of checks and the `else if` structure in `Validate` stay as they are.

To keep the messages consistent and short, I want one small private helper that renders the record as its code and name. It returns a fixed phrase when `data` is null, so tracing can never be the thing that throws. A second private static helper counts the companies and treats a null list as zero. Both `Validate` and `SaveRecord` accept a list that may be null, and `Validate` explicitly tests `companies == null`. Both helpers are private, so nothing callers rely on changes.

In the flag constructor I read the count once into a local and compare that local against 10. The repository is still called exactly once and the bound is still `>= 10`. The count is traced at information level, and a refusal adds a warning that repeats the count before the unchanged exception. The summary comment already says that 9 passes and 10 or more raises the limit message. That stays true, and I will add a sentence saying both outcomes are traced.

For the code and name constructors, I add a check after the lookup. It traces a warning with the requested code or name when `data` is null, and an information line with the loaded record otherwise. The name comes from a bound parameter, and I only echo it into the trace text. The query itself is unchanged.

In `Validate`, I add one information line on entry that shows the record, the company count and `allCompanies`. Then I add a warning before each of the four `RaiseException` calls that names the reason. If `data` itself is null, the entry trace still works through the helper, and the existing `data.HLT_Name` access fails exactly as it does now. In `SaveRecord`, a new record gets a line with the code it was assigned. Then comes a line just before `data.Save()`, an error line before "Error saving record", and a closing line after `AddCompaniesListByCode` with the company count. `DeleteRecord` traces the record it is about to delete.

Here is one example. A caller passes `true` when the repository reports 10 stored types. Today the only outcome is the limit message. With the change, the trace shows "10 holiday types stored, limit is 10", then a warning that the new record was refused with 10 stored, and then the same exception is raised. With a count of 9, the information line reads 9, no warning appears, and construction completes as before.

A second example is `SaveRecord` on a fresh record named "Lieu" with code 0 and two companies. Suppose the repository's next number is 7. Today the record is given code 7, saved and linked silently. With the change, the trace shows that 'Lieu' was assigned code 7, then "saving code 7, name 'Lieu'", then a line saying code 7 was saved and 2 companies were linked. The stored data and the calls made are identical. Calling `Validate` with `{ "C1" }` and `false` on a name that already exists traces the entry line with one company and all companies False. It then traces the duplicate-name warning and raises "Value already exists" for `HLT_Name` as it does today.

A test should add a capturing `TraceListener` to `Trace.Listeners` for its duration. It should then pin down a few outcomes. The cap refusal should mention the stored count. A duplicate name in `Validate` should produce a warning carrying the record's name while still raising the same exception. A new record in `SaveRecord` should report its assigned code and company count. A null company list in `SaveRecord` should trace zero companies rather than throwing from the trace call. Existing tests that construct `new HolidayTypes()`, set a name and call `Validate` must keep passing unchanged, because no return value, exception text or check order moves.

@@ -6,6 +6,7 @@
  * links.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using welrobex.Common.Data;
 using iTimeBusinessLayer.Repository;
 using iTimeBusinessLayer.Data;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Reached only when a bool is passed explicitly, because a call with no arguments binds to
         /// the parameterless constructor. With validate true, a stored count of 9 passes, and a
-        /// count of 10 or more raises the limit message.
+        /// count of 10 or more raises the limit message. The stored count, and a refusal, are both
+        /// written to the trace.
         /// </summary>
         public HolidayTypes(bool validate = false)
         {
@@ -31,8 +33,12 @@
 
             if (validate)
             {
-                if (HolidayTypesRepository.Instance.GetHolidayTypesCount() >= 10)
+                int count = HolidayTypesRepository.Instance.GetHolidayTypesCount();
+                Trace.TraceInformation("HolidayTypes: {0} holiday types stored, limit is 10", count);
+
+                if (count >= 10)
                 {
+                    Trace.TraceWarning("HolidayTypes: new record refused, {0} holiday types stored and the limit is 10", count);
                     LanguageHelper.RaiseException("Maximum number of holiday types has been reached", "");
                 }
             }
@@ -50,12 +56,30 @@
         public HolidayTypes(int code)
         {
             data = BaseKeyWrite<HolidayTypesDTO>.GetInstance(code);
+
+            if (data == null)
+            {
+                Trace.TraceWarning("HolidayTypes: no holiday type found for code {0}", code);
+            }
+            else
+            {
+                Trace.TraceInformation("HolidayTypes: loaded {0} by code", Describe());
+            }
         }
 
         public HolidayTypes(string name)
         {
             // Finds the record by HLT_Name, passed as a bound parameter, rather than by its code.
             data = DataLayer.GetDataLayer.GetObject<HolidayTypesDTO>(null, null, null, "WHERE HLT_Name = @name", null, new DataParameter("name", name, DataParameter.ParamDirection.Input));
+
+            if (data == null)
+            {
+                Trace.TraceWarning("HolidayTypes: no holiday type found with name '{0}'", name);
+            }
+            else
+            {
+                Trace.TraceInformation("HolidayTypes: loaded {0} by name", Describe());
+            }
         }
 
         #endregion
@@ -67,16 +91,21 @@
 
         public void Validate(List<string> companies, bool allCompanies)
         {
+            Trace.TraceInformation("HolidayTypes: validating {0} for {1} companies, all companies {2}", Describe(), CountCompanies(companies), allCompanies);
+
             if (data.HLT_Name == "" || data.HLT_Name == null)
             {
+                Trace.TraceWarning("HolidayTypes: validation failed for {0}, name is missing", Describe());
                 LanguageHelper.RaiseException("Field is mandatory", "HLT_Name");
             }
             else if (HolidayTypesRepository.Instance.CheckHolidayTypesNameExists(data.HLT_Code, data.HLT_Name))
             {
+                Trace.TraceWarning("HolidayTypes: validation failed for {0}, name is already used by another holiday type", Describe());
                 LanguageHelper.RaiseException("Value already exists", "HLT_Name");
             }
             else if (companies == null || companies.Count == 0)
             {
+                Trace.TraceWarning("HolidayTypes: validation failed for {0}, no companies selected", Describe());
                 LanguageHelper.RaiseException("Field is mandatory", "companies");
             }
 
@@ -85,6 +114,7 @@
             // all companies.
             if (CalendarHolidayGlobalRepository.Instance.GetCalendarHolidayGlobalByHolidayTypeCode(data.HLT_Code).HasData() && !allCompanies)
             {
+                Trace.TraceWarning("HolidayTypes: validation failed for {0}, type is in the global calendar but only {1} companies selected", Describe(), CountCompanies(companies));
                 LanguageHelper.RaiseException("This holiday type is in the global calendar, Please select ALL companies", "");
                 return;
             }
@@ -97,22 +127,42 @@
             if (data.HLT_Code == 0)
             {
                 data.HLT_Code = HolidayTypesRepository.Instance.GetHolidayTypesNextNumber();
+                Trace.TraceInformation("HolidayTypes: new record '{0}' assigned code {1}", data.HLT_Name, data.HLT_Code);
             }
 
+            Trace.TraceInformation("HolidayTypes: saving {0}", Describe());
             data.Save();
             
             if (data.HLT_Code <= 0)
             {
+                Trace.TraceError("HolidayTypes: save failed for {0}, code is not positive", Describe());
                 LanguageHelper.RaiseException("Error saving record", "");
             }
 
 
             Link_CMP2HLTRepository.Instance.AddCompaniesListByCode(data.HLT_Code, companies);
+            Trace.TraceInformation("HolidayTypes: saved {0} and linked {1} companies", Describe(), CountCompanies(companies));
         }
 
         public void DeleteRecord()
         {
+            Trace.TraceInformation("HolidayTypes: deleting {0}", Describe());
             data.Delete();
+        }
+
+        private string Describe()
+        {
+            if (data == null)
+            {
+                return "no record loaded";
+            }
+
+            return string.Format("code {0}, name '{1}'", data.HLT_Code, data.HLT_Name);
+        }
+
+        private static int CountCompanies(List<string> companies)
+        {
+            return companies == null ? 0 : companies.Count;
         }
 
         #endregion
